Every lot on the bank screen does the same work on every frame, whether or not anything on it changes. A periodic lot rebuilds and relocalizes its countdown text each frame although the text only shows whole seconds, and every lot repeats the product check and hides the struck-through price over and over. With many lots open this wastes CPU time and creates steady garbage. Make an idle lot cheap per frame. Countdown format, expiry moments and price visibility must stay as they are; a language switch may reach the countdown at its next tick.

Update is the hot path here: it runs once per frame for each lot that is alive, and the bank screen probably holds several at once. Most of what it does has no effect after the first time. It formats a countdown that has not moved, compares the product id with a literal again and again, and turns off two graphics that are already off. None of this depends on the player doing anything.

The countdown is the most expensive part. Both periodic branches call string.Format with four integers, which boxes each of them, allocates an argument array and produces a new string, and then hand the result to Localizer.LocalizeAndShow. That call probably looks up the key and builds a second string before it touches the Text component. All of this repeats every frame, while the finest unit in the text is one second.

Take a lot with 1 day, 3 hours, 4 minutes and 5.9 seconds left. The present lines give "01:03:04:05", and a frame later, at about 5.88 seconds, they build the same text again. At sixty frames per second that is about sixty identical strings for each visible change. With the new lines, both moments reduce to 97445 whole seconds, so the first one writes the label and the second returns after one integer comparison. At 4.99 seconds the count is 97444 and the label is written once more.

I therefore want to remember which whole second the label shows and skip the rest when it has not moved. The key is the tick count divided by TimeSpan.TicksPerSecond. Integer division truncates toward zero, and so do the Days, Hours, Minutes and Seconds parts, so two intervals with the same key always give the same four numbers. No change of the text can be missed that way.

Refreshing on a timer or from a coroutine that waits one second is the obvious alternative, but I do not like it here. Such a wait drifts against the clock, so the display would now and then skip a second or hold one too long. It would also tie expiry to the same slow beat. Keeping the time comparison in Update costs a subtraction or two per frame and leaves the removal of the lot on exactly the frame where it happens today.

Expiry needs care, because the ordinary periodic branch tests remainingTime.Seconds < 0 and not the total. At half a second past the deadline Seconds is still 0, so the lot stays and reads "00:00:00:00"; at 1.5 seconds past it is -1 and the lot is destroyed. I leave that condition alone. The key is 0 on both sides of the deadline, from just under one second left to just under one second past, so the zero text is written once and remains until the lot goes.

The starting value of the remembered second matters too. Zero would be wrong, because a lot opened in its last second would match at once and never get its text. Minus one is a poor choice as well, since the key can be negative for an interval already past. I use long.MinValue, which no TimeSpan can reach after the division, and Build sets it again so that fresh settings always lead to a fresh text.

Both branches carry the same formatting block, so the comparison belongs in one helper that both call. The event product still counts from the player's FirstDateTime and the others from dealExpirationTime; only the writing is shared. I keep reading FirstDateTime each frame and do not freeze the deadline in Build, because that value may be corrected while the screen is open, and a stored copy would then be wrong.

Next is the product check. Build already branches on it to choose between bestDeal and bestDealNew, so that is the natural place to keep the answer as a boolean. Update then reads a field where it now compares strings twice per frame. This assumes the product id of a settings object does not change after Build, which is probably so for settings data but is worth a quick check.

The last branch of the countdown chain switches dealExpirationLabel off every frame for an event lot that is not periodic. Build has already deactivated that label's game object in this case, because it passes IsPeriodic to SetActive. Disabling the component once, right beside that call, gives the same state without any per-frame work. It assumes IsPeriodic holds steady for the life of the lot, as Build's one-time SetActive already does.

The struck-through price is hidden by Update under two conditions. For any product but the event one the condition is fixed, so Build can hide it once in the branch that handles those products. For the event product it depends on skuDetails being null, and that field is filled by the polling loop. The loop is thus the right place to react: straight after asking the store, while the lot's own details are still missing, it hides the price.

The order within the first frame is what makes this equivalent. A coroutine started from Start runs up to its first yield immediately, before the Update of that frame. If the store answers on that first request, the present Update sees details and leaves an event lot's price visible; the new loop also skips the hiding. If the answer is null, both hide it. If only the second product's details arrive, the price is hidden before the loop ends, as it is now. The one thing this relies on is that nothing else re-enables these graphics, an animation for instance, and that still has to be checked on the prefabs.

I keep the guard that requires both red_stroke and bigPackFalsePriceLabel to be assigned before touching either, since some lot prefabs probably lack them. I also leave the polling rate alone. Asking the store less often would save a little during loading but would delay prices, and that is a different trade. One side effect remains: LocalizeAndShow now runs once per second, so a language switched with the bank open reaches the countdown at its next tick and not on the next frame.

A test should pin down that two intervals within the same whole second write the label once, that crossing into the next second writes it again, and that the text for the example above is still "01:03:04:05". It should also cover a lot first shown with less than a second left, which must read all zeros and not stay blank. For the price, the useful cases are an ordinary product, an event product whose details arrive at once, and one whose details arrive late. For callers little is at stake: the bank item subclasses supply BuildItemsIcon and the other screens use the static stock members, none of which changes.

@@ -42,8 +42,8 @@
         /// </summary>
         public const string BANK_LOT_PLAYER_PREFS_KEY = "UI.Bank.BankItem.ExistHeroes";
         /// <summary>
-        /// Localization key for the countdown text; Update passes the formatted remaining time as
-        /// its argument.
+        /// Localization key for the countdown text; ShowRemainingTime passes the formatted
+        /// remaining time as its argument.
         /// </summary>
         private const string OFFER_EXPIRATION_TIME_LOC_KEY = "offer";
 
@@ -163,6 +163,15 @@
         /// </summary>
         private DateTime dealExpirationTime = new DateTime();
         private DateTime dealStartTime = new DateTime();
+        /// <summary>
+        /// Result of the product id check in Build, kept so that Update compares no strings.
+        /// </summary>
+        private bool isEventProduct;
+        /// <summary>
+        /// Whole seconds left as last written to the countdown label; long.MinValue means that
+        /// nothing has been written since Build.
+        /// </summary>
+        private long shownRemainingSeconds = long.MinValue;
         /// <summary>
         /// Taken from the first slot pack; when it is not positive, CheckSkuDetails hides the red
         /// strike-through on real-money lots.
@@ -289,15 +298,25 @@
             if (info.ProductId == "com.elsarex.event_1")
             {
                 bestDeal.SetActive(info.IsBestDeal);
+                isEventProduct = true;
             }
             else
             {
                 bestDealNew.SetActive(info.IsBestDeal);
+                isEventProduct = false;
+                // Only the event product ever shows the false price and its red stroke.
+                HideFalsePrice();
             }
             
 
-            // The countdown label exists only for periodic lots, and Update fills it each frame.
+            // The countdown label exists only for periodic lots, and Update refreshes it whenever
+            // the number of whole seconds left changes.
             dealExpirationLabel.gameObject.SetActive(info.IsPeriodic);
+            if (isEventProduct && !info.IsPeriodic)
+            {
+                dealExpirationLabel.enabled = false;
+            }
+            shownRemainingSeconds = long.MinValue;
             this.dealExpirationTime = info.DealExpirationUTCTime;
             this.dealStartTime = info.DealStartUTCTime;
 
@@ -450,12 +469,12 @@
             StartCoroutine(CheckSkuDetails());
         }
         /// <summary>
-        /// Runs every frame: refreshes the countdown text, removes the lot once the deal has run
-        /// out, and keeps the struck-through price hidden where it does not apply.
+        /// Runs every frame, but only for periodic lots is there anything to do: it keeps the
+        /// countdown text current and removes the lot once the deal has run out.
         /// </summary>
         protected void Update()
         {
-            if (info.IsPeriodic && info.ProductId == "com.elsarex.event_1")
+            if (info.IsPeriodic && isEventProduct)
             {
                 // The event product's deadline is five days after the player's FirstDateTime, not
                 // the expiration time from the settings.
@@ -469,15 +488,7 @@
                 }
                 else
                 {
-                    // D2 pads each part to at least two digits: 1 day, 3 h, 4 min and 5 s give
-                    // "01:03:04:05", and 100 or more days print three digits.
-                    string remainingTimeString = string.Format(
-                        "{0:D2}:{1:D2}:{2:D2}:{3:D2}",
-                        remainingTime.Days,
-                        remainingTime.Hours,
-                        remainingTime.Minutes,
-                        remainingTime.Seconds);
-                    Localizer.LocalizeAndShow(dealExpirationLabel, OFFER_EXPIRATION_TIME_LOC_KEY, remainingTimeString);
+                    ShowRemainingTime(remainingTime);
                 }
             }
             else if (info.IsPeriodic)
@@ -489,43 +500,45 @@
                 }
                 else
                 {
-                    string remainingTimeString = string.Format(
-                        "{0:D2}:{1:D2}:{2:D2}:{3:D2}",
-                        remainingTime.Days,
-                        remainingTime.Hours,
-                        remainingTime.Minutes,
-                        remainingTime.Seconds);
-                    Localizer.LocalizeAndShow(dealExpirationLabel, OFFER_EXPIRATION_TIME_LOC_KEY, remainingTimeString);
-                }
-            }
-            else if (info.ProductId == "com.elsarex.event_1")
-            {
-                dealExpirationLabel.enabled = false;
-            }
-
-            // Only the event product keeps the false price and its red stroke visible; both are
-            // hidden for every other lot, checked each frame.
-            if (info.ProductId != "com.elsarex.event_1")
-            {
-                if (red_stroke != null && bigPackFalsePriceLabel != null)
-                {
-                    red_stroke.enabled = false;
-                    bigPackFalsePriceLabel.enabled = false;
-                }
-            }
-
-            // Until the store returns details for the lot's own product, the false price stays
-            // hidden.
-            if (skuDetails == null)
-            {
-                if (red_stroke != null && bigPackFalsePriceLabel != null)
-                {
-                    red_stroke.enabled = false;
-                    bigPackFalsePriceLabel.enabled = false;
-                }
-
-            }
-
+                    ShowRemainingTime(remainingTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown text, but only when the number of whole seconds left differs from
+        /// the one already on the label.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan remainingTime)
+        {
+            // The division truncates toward zero, just as the TimeSpan parts below do, so equal
+            // values always stand for equal text.
+            long remainingSeconds = remainingTime.Ticks / TimeSpan.TicksPerSecond;
+            if (remainingSeconds == shownRemainingSeconds)
+                return;
+            shownRemainingSeconds = remainingSeconds;
+
+            // D2 pads each part to at least two digits: 1 day, 3 h, 4 min and 5 s give
+            // "01:03:04:05", and 100 or more days print three digits.
+            string remainingTimeString = string.Format(
+                "{0:D2}:{1:D2}:{2:D2}:{3:D2}",
+                remainingTime.Days,
+                remainingTime.Hours,
+                remainingTime.Minutes,
+                remainingTime.Seconds);
+            Localizer.LocalizeAndShow(dealExpirationLabel, OFFER_EXPIRATION_TIME_LOC_KEY, remainingTimeString);
+        }
+
+        /// <summary>
+        /// Turns off the struck-through price and its red stroke on lots that have both.
+        /// </summary>
+        private void HideFalsePrice()
+        {
+            if (red_stroke != null && bigPackFalsePriceLabel != null)
+            {
+                red_stroke.enabled = false;
+                bigPackFalsePriceLabel.enabled = false;
+            }
         }
 
         /// <summary>
@@ -545,6 +558,11 @@
             {
                 skuDetails = InApps.Store.GetSkuDetails(info.ProductId);
                 skuDetailsfalsePrice = InApps.Store.GetSkuDetails ("com.elsarex.event_3");
+                // Without details for the lot's own product, the false price must not be seen.
+                if (skuDetails == null)
+                {
+                    HideFalsePrice();
+                }
                 yield return null;
             }
 
